The level-select checks only cover the two extremes. A fresh start shows level 2 locked, and a full unlock hides the unlock buttons, but nothing checks the level buttons themselves. Nobody checks that an open level shows its number, that every button is usable once all levels are unlocked, or how the grid looks part-way through progress. A mistake in how the saved unlock count maps onto the buttons could go unnoticed. Please extend the menu tests to pin the open and locked state, and the shown number, of each level button for those cases.

The level-select screen is covered in two places today. LockedLevelsShowNoNumberAndOnlyUnlockedOnesStart starts from cleared preferences. It checks that button "2" is not interactable, has no Text child and refuses a click. It then clicks "1" and checks that scene 2 loads with CurrentSelectedLevel 1. UnlockButtonsAreHiddenWhenAllIsUnlocked writes _lvlUnlocked = 5 and the five hero flags before the menu loads at 6 s. It checks only that UnlockHeroes and UnlockLevels are hidden. Neither test looks at an open button's number, and neither looks at any button other than "1" and "2".

That leaves a gap that matters for a grid driven by a saved count. Suppose the code that turns _lvlUnlocked into per-button state were off by one, or always unlocked only the first level. It would still pass. Fresh start: button 1 is open and button 2 is locked. Full unlock: only the unlock buttons are checked. The middle case is where such mistakes show, so I want a case with a count strictly between fresh and full.

I will keep to the patterns the file already uses. The new case starts like UnlockButtonsAreHiddenWhenAllIsUnlocked. It calls Play.Start, writes PlayerPrefs.SetInt("_lvlUnlocked", 3) before the 6 s mark, then runs "wait 6", "click Play", "click Play" and "click Next". Buttons are found by their number names through Play.Component<Button> and GameObject.Find, as in the locked-level test. A locked button is recognised exactly as that test does it: not interactable and GetComponentInChildren<Text>() returning null. I could instead call Play.ToMainMenu and write the preference afterwards. The existing comment makes clear that the menus read preferences when they load, so the write has to come before 6 s.

Reading the count as "levels 1 to n are open" is probably right. A fresh start opens only level 1, and a value of 5 is described as all levels, with PlayNext stopping at 5. So with _lvlUnlocked = 3, buttons "1", "2" and "3" should be interactable and show "1", "2" and "3". Buttons "4" and "5" should be non-interactable and carry no Text. Since neither levels nor heroes are fully unlocked, both UnlockHeroes and UnlockLevels should stay active, the opposite of the full-unlock test. The case ends by clicking "3" and waiting 0.1 s. It expects scene 2 and CurrentSelectedLevel 3, which shows that a level other than the first can be started.

The two existing tests get sharper too, without loosening anything. In the locked-level test, before clicking "1", I assert that button "1" is interactable and that its Text reads "1". That makes the "shows no number" check on button 2 a real contrast. The comment above the click stays accurate with a small rewording. In the full-unlock test, after the UnlockLevels check, a loop over 1 to 5 asserts that every button is interactable and shows its number. Hiding the unlock button is then backed by the grid really being open.

Some cases need care. The exact text of an open button is assumed to be the bare number, since the locked button is described as showing "no number". If the prefab formats it differently, the Equal checks need adjusting. The new test relies on Play.Start leaving the preferences cleared apart from what it writes. This is probably so, since the header says most tests begin with cleared preferences and the full-unlock test depends on the same thing. Hero flags are left unset on purpose so that UnlockHeroes stays visible.

Here are the concrete values. Today, with _lvlUnlocked = 5, the full-unlock test passes as long as the two unlock buttons are hidden, whatever the grid holds. After the change it also needs buttons "1" through "5" to be interactable and labelled. With _lvlUnlocked = 3, nothing is checked today. The new case expects 1 to 3 open and 4 to 5 locked. A click on "3" must lead to build index 2 and CurrentSelectedLevel 3.

Finally, the header comment says why a few tests call Play.Start directly. I extend it to mention the partial unlock, so the list of direct-start reasons stays true.

@@ -3,7 +3,7 @@
  * It starts the game through Play and asserts on active objects, scene build indices, UI text and
  * printed log lines. Scene 0 is the splash, 1 the main menu and 2 the level. Most tests begin at
  * the main menu with cleared preferences. A few call Play.Start directly, to watch the splash or
- * to write preferences before the menu reads them.
+ * to write preferences before the menu reads them, such as a full or a partial level unlock.
  */
 using System;
 using AdsSDK;
@@ -75,6 +75,12 @@
 			Assert.False(Play.IsActive("UnlockHeroes"));
 			Play.Run("click Next");
 			Assert.False(Play.IsActive("UnlockLevels"));
+			// Every level button is open and shows its number.
+			for (int i = 1; i <= 5; i++)
+			{
+				Assert.True(Play.Component<Button>(i.ToString()).interactable);
+				Assert.Equal(i.ToString(), GameObject.Find(i.ToString()).GetComponentInChildren<Text>().text);
+			}
 		}
 
 		[Fact]
@@ -187,10 +193,41 @@
 			Play.Run("wait 0.1");
 			Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 
-			// Level 1 is open: it loads scene 2 and sets CurrentSelectedLevel to 1.
+			// Level 1 is open: it is interactable, shows its number, loads scene 2 and sets
+			// CurrentSelectedLevel to 1.
+			Assert.True(Play.Component<Button>("1").interactable);
+			Assert.Equal("1", GameObject.Find("1").GetComponentInChildren<Text>().text);
 			Play.Run("click 1", "wait 0.1");
 			Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
 			Assert.Equal(1, UIManager.SharedInstance.CurrentSelectedLevel);
+		}
+
+		[Fact]
+		public void PartlyUnlockedLevelsShowTheirNumbersAndStart()
+		{
+			Play.Start();
+			// Written before the menu loads at 6 s, so levels 1 to 3 are open and 4 and 5 stay
+			// locked. With levels and heroes still locked, both unlock buttons remain.
+			PlayerPrefs.SetInt("_lvlUnlocked", 3);
+			Play.Run("wait 6", "click Play", "click Play");
+			Assert.True(Play.IsActive("UnlockHeroes"));
+			Play.Run("click Next");
+			Assert.True(Play.IsActive("UnlockLevels"));
+			for (int i = 1; i <= 3; i++)
+			{
+				Assert.True(Play.Component<Button>(i.ToString()).interactable);
+				Assert.Equal(i.ToString(), GameObject.Find(i.ToString()).GetComponentInChildren<Text>().text);
+			}
+			for (int i = 4; i <= 5; i++)
+			{
+				Assert.False(Play.Component<Button>(i.ToString()).interactable);
+				Assert.Null(GameObject.Find(i.ToString()).GetComponentInChildren<Text>());
+			}
+
+			// Level 3 is open: it loads scene 2 and sets CurrentSelectedLevel to 3.
+			Play.Run("click 3", "wait 0.1");
+			Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+			Assert.Equal(3, UIManager.SharedInstance.CurrentSelectedLevel);
 		}
 
 		[Fact]
